The license page always opens with an empty company name and a site count of 1, so anyone sent there with known order details must retype them. Let a link supply the optional query values `company` and `sites` to prefill those fields. Plain links must behave as today.

On first load Page_Load sets numSiteLicCount to 1 and puts nothing else into the form. Whoever sends an administrator to this page usually knows the company name and the number of sites already, yet a link has no way to carry them. The save handler passes txtCompanyName.Text and the count straight into LicenseEntry, so a retyping slip in either one probably ends in a rejected entry.

I read the two values from the query string inside the existing first-load branch, after the default of 1 is set. That order means the default stands whenever the link says nothing useful, and the IsPostBack guard keeps the query from overwriting what the user has since typed, because the query string is normally still on the URL when the form posts back. The license code stays a manual entry: it is the one value I do not want sitting in links and browser history. The save handler needs no change, since it reads the same controls however they were filled.

A request for ?company=Example%20Ltd&sites=5 today opens with the count at 1 and the company name not filled in by this code; with the new lines it opens with "Example Ltd" and 5. With ?sites=abc or ?sites=0 the count is 1 both before and after, because only a positive whole number replaces the default. An empty company value leaves the text box alone, and surrounding spaces are trimmed. A name containing an ampersand has to be encoded in the link, as in any query string.

Global.asax redirects to ~/demoexpired.aspx without a query, so that route still opens with a count of 1. It also compares lPath with "/demoexpired.aspx"; I expect lPath to exclude the query, but that has to be checked, or a prefilled link could be redirected to the plain page. A test should pin down the prefilled first load, the fallback to 1 for bad counts, and a postback where edited values survive.

@@ -20,10 +20,13 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The count defaults to 1 only on first load, so a value the user posts back is not
-        // overwritten.
+        // The default count and any query values apply only on first load, so values the user
+        // posts back are not overwritten.
         if (!this.IsPostBack)
+        {
             numSiteLicCount.Value = 1;
+            PrefillFromQuery();
+        }
         CSSLoad();
     }
 
@@ -47,6 +50,20 @@
         cssLink.Attributes.Add("media", "print");
         Header.Controls.Add(cssLink);
     }
+
+    // Fills the form from the optional "company" and "sites" query values of a link.
+    protected void PrefillFromQuery()
+    {
+        string company = Request.QueryString["company"];
+        if (!String.IsNullOrEmpty(company))
+            txtCompanyName.Text = company.Trim();
+
+        // A missing, malformed or non-positive count leaves the default in place.
+        int sites;
+        if (Int32.TryParse(Request.QueryString["sites"], out sites) && sites > 0)
+            numSiteLicCount.Value = sites;
+    }
+
     protected void btn_SaveServerChanges_Click(object sender, EventArgs e)
     {
         serverlib.License.LicenseEntry lic = new serverlib.License.LicenseEntry(txtLicCode.Text, txtCompanyName.Text, this.numSiteLicCount.ValueInt);
